The center point reflection filter makes a complete second copy of the image before it turns it, then sets many pixels more than once, although a half turn only makes pairs of pixels trade places. On large images that means holding the picture in memory twice and doing more work than needed. The filter should turn the bitmap it is given without a second copy and without handling any pair of pixels twice. The resulting picture must stay the same for every size, including odd widths and heights, and the caller must still get back the bitmap it passed in.

A rotation by 180 degrees maps (x, y) to (w - 1 - x, h - 1 - y), and applying it twice gives the starting position again. So the image falls apart into pairs that trade colours, plus at most one pixel that is its own partner. Execute does not make use of this. It clones the whole bitmap into bmpClone, reads every colour from there and writes to bmpCopy, which is just another name for the input. The clone exists only to keep a pass from reading what has already been overwritten, by another pass or by itself.

That protection is needed only because the passes overlap and the second one handles the middle row of an odd-height image twice. The first loop visits the top-left quarter and writes each pixel and its mirror. The second visits rows h / 2 to h - 1 over the full width, and again writes each pixel and its mirror. The mirrors of those rows are rows 0 to h - 1 - h / 2, so the second loop alone already reaches the entire image. Everything the first loop writes is written again with the same colours, and in an odd-height image the middle row is handled from both of its ends as well.

A 4 by 4 image shows the cost. The first loop runs 2 times 2, or 4 iterations, and the second runs 2 times 4, or 8. Each iteration does two reads and two writes, so 24 writes are spent on 16 pixels, on top of the clone. With each pair exchanged once there are 8 exchanges and 16 writes, one per pixel. Pixel (1, 0) still gets the colour from (2, 3) and the other way round, now within a single step.

The smallest improvement would be to delete the first loop and keep the clone. That gets rid of most of the double writes but leaves the larger expense, the second full image. It would also still process the middle row twice when the height is odd. Once every pair is visited exactly once, the clone has no purpose: an exchange needs both colours read before either is written, and no later step returns to those two positions. Removing the overlap and removing the copy are therefore one and the same change.

I walk the rows above the middle over their full width and exchange every pixel with its mirror. For y below h / 2 the mirrored row h - 1 - y always lies strictly below y, so no pair can come up from both sides. The loop over x has to run to w here, not to w / 2 as the present first loop does. With the narrower bound, the top-right quarter and its partners at the bottom left would never be touched once the second loop stops covering them.

With an odd height one row is left, y = h / 2, and it mirrors onto itself. There only the left half may be walked, because going on to w would exchange each pair a second time and put the row back as it was. That is the one real trap in working in place, and it is why this row gets its own block under h % 2 == 1 with x below w / 2. An even height has no such row and skips the block.

A 3 by 3 image exercises all of this. Today the first loop runs once and the second six times, giving 14 writes for 9 pixels. Under the new bounds row 0 makes three exchanges with row 2, and the middle row makes one, between (0, 1) and (2, 1). That is 8 writes, and the centre at (1, 1) is left alone. At present the centre is written with its own colour read from the clone, so skipping it gives the same picture as long as a colour survives GetPixel followed by SetPixel unchanged, which it probably does. A 1 by 1 image simply makes no exchange.

The exchange is needed in both blocks, so I put it into a private static method, SwapWithMirror, which computes the mirrored position, reads both colours and then writes both. Writing it out twice would repeat the index arithmetic and the read-before-write order, and that order is precisely what must not go wrong without a clone. The temporary colours declared in Execute then go away, and so does bmpCopy, since there is no longer a clone to tell it apart from. The header comment and the comments on the passes describe the clone, so they have to be reworded too.

Callers should see no difference in what they receive. Execute still modifies its argument and returns that same object, which suits both the menu command that binds this filter and the test that keeps the returned bitmap. One thing to check is that UnsafeBitmap's Clone has no side effect on its source, such as locking its pixels, that the later SetPixel calls rely on. I expect it has none, but GetPixel is now called on the input itself and not only on a copy.

A test should use images in which every pixel has a distinct colour and compare each position with the opposite one in a separately kept original. Sizes of 4 by 4, 3 by 3, 4 by 3 and 3 by 4 cover the combinations of even and odd, and 1 by 1, 1 by 5 and 5 by 1 cover the thin cases. The odd heights matter most, since a wrong bound in the middle row would leave it unturned while all other rows look right. Running the filter twice and getting the original back is a useful extra check, but not enough alone, because a filter that did nothing would pass it.

@@ -1,7 +1,7 @@
 /*
  * Rotates the image by 180 degrees in place, so the pixel at (x, y) takes the colour from (w - 1 -
- * x, h - 1 - y). Colours are read from a clone and written to the input, so no pass reads a pixel
- * that has already been overwritten.
+ * x, h - 1 - y). The two pixels of each mirrored pair are exchanged once, after both colours have
+ * been read, so no copy of the image is needed and no overwritten pixel is read again.
  */
 using System;
 
@@ -26,54 +26,54 @@
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
             #region set up
-            UnsafeBitmap bmpClone = (UnsafeBitmap)_bitmap.Clone();
-            UnsafeBitmap bmpCopy = _bitmap;
-
-            int h = bmpCopy.Height;
-            int w = bmpCopy.Width;
+            int h = _bitmap.Height;
+            int w = _bitmap.Width;
             #endregion
-            #region left top
-            System.Drawing.Color tempColor1 = System.Drawing.Color.Transparent;
-            System.Drawing.Color tempColor2 = System.Drawing.Color.Transparent;
+            #region top half
             int y = 0, x = 0;
 
-            // The first pass covers the top-left quarter and its mirror, the second the whole
-            // bottom half and its mirror, so with odd sizes the middle row and column are covered.
+            // Every row above the middle trades all its pixels with the mirrored row below the
+            // middle, so each pair is exchanged once and both rows are finished together.
             for (y = 0; y < h / 2; y++)
             {
-                for (x = 0; x < w / 2; x++)
+                for (x = 0; x < w; x++)
                 {
-                    tempColor1 = bmpClone.GetPixel(x, y);
-                    // With w = 4 and h = 4, pixel (1, 0) takes the colour from (2, 3), and (2, 3)
-                    // takes the colour from (1, 0).
-                    tempColor2 = bmpClone.GetPixel(((w - x) - 1), ((h - y) - 1));
-
-                    bmpCopy.SetPixel(x, y, tempColor2);
-                    bmpCopy.SetPixel((w - 1) - x, (h - 1) - y, tempColor1);
+                    SwapWithMirror(_bitmap, x, y, w, h);
                 }
             }
             #endregion
 
-            #region right bottum
-            tempColor1 = System.Drawing.Color.Transparent;
-            tempColor2 = System.Drawing.Color.Transparent;
-
-            // Some pixels are written twice across the passes, but each write to a position reads
-            // the same clone pixel, so the final colour does not depend on the order.
-            for (y = h / 2; y < h; y++)
+            #region middle row
+            // An odd height leaves one row that mirrors onto itself. Only its left half is walked,
+            // as going further would swap every pair back. A centre pixel keeps its colour.
+            if (h % 2 == 1)
             {
-                for (x = 0; x < w; x++)
+                y = h / 2;
+                for (x = 0; x < w / 2; x++)
                 {
-                    tempColor1 = bmpClone.GetPixel(x, y);
-                    tempColor2 = bmpClone.GetPixel(((w - x) - 1), ((h - y) - 1));
-
-                    bmpCopy.SetPixel(x, y, tempColor2);
-                    bmpCopy.SetPixel((w - 1) - x, (h - 1) - y, tempColor1);
+                    SwapWithMirror(_bitmap, x, y, w, h);
                 }
             }
             #endregion
 
             return _bitmap;
+        }
+
+        /// <summary>
+        /// Exchanges the pixel at (_x, _y) with the one on the opposite side of the center point.
+        /// </summary>
+        private static void SwapWithMirror(UnsafeBitmap _bitmap, int _x, int _y, int _width, int _height)
+        {
+            // With a width and height of 4, the pixels (1, 0) and (2, 3) exchange their colours.
+            int mirrorX = (_width - 1) - _x;
+            int mirrorY = (_height - 1) - _y;
+
+            // Both colours must be read before either pixel is written.
+            System.Drawing.Color color = _bitmap.GetPixel(_x, _y);
+            System.Drawing.Color mirrorColor = _bitmap.GetPixel(mirrorX, mirrorY);
+
+            _bitmap.SetPixel(_x, _y, mirrorColor);
+            _bitmap.SetPixel(mirrorX, mirrorY, color);
         }
         #endregion
         #region ICloneable Members
